A defensive spell's feedback type can only be chosen before the spell starts. The attacker feedback effect, specific, generic or none, is picked once when the spell starts. After that, changing the feedback type on a running spell has no visible effect: the old effect stays until the spell stops. Spells that learn later which attackers they can warn cannot correct what is shown.

Changing the feedback type while the spell runs should end the current effect gracefully and show the matching one. The host should keep its specific feedback as it does today.

Today `FeedbackType` is a plain auto-property, and `OnStart` reads it once into `cachedFeedback`. On the host (`ClientModeType.Normal`) it forces that local to `Specific`. It then picks `SpecificFeedbackVFX` or `GenericFeedbackVFX` in a switch and spawns the result into `feedbackVFX` at the defender's world position. Nothing ever reads `FeedbackType` again. `OnStop` ends `feedbackVFX` by calling `TriggerEnd` on an `IVfxEndTrigger` component if there is one, and destroys it otherwise.

So the property's setter is public but only matters before `OnStart`. A spell that sets it later leaves the old effect on screen for the rest of its life. This could be one of the subclasses that decides in its own `OnStart` override, after calling the base, that ground defenses cannot warn a drone. The doc comment on the enum says Generic "must be used if some attacker might not be informed". That is exactly the kind of fact a defense may only learn once it is in place. The gap is real, and it sits at the core of what this class is for.

I want setting `FeedbackType` on a running spell to swap the shown effect, and setting it at any other time to behave as it does now. The property therefore gets a backing field and a setter. The setter ignores assignments of the current value and otherwise stores the new one. It refreshes the effect only while the spell is running. A private `isRunning` flag marks the span between `OnStart` and `OnStop`. The backing field's default is the enum's first value, `Specific`, which is the same default the auto-property has. Templates that never set the property therefore behave as before. Deserialised or template-set values land before `OnStart`, while `isRunning` is still false, so they cause no spawning.

An alternative would be to watch `FeedbackType` from somewhere else, for example by re-reading it on each battle phase change in `OnBattlePhaseChange`. That would only react at phase boundaries. It would also tie a purely visual concern to the phase logic that decides whether the spell is destroyed. The property setter is the one place where every change passes, so reacting there is both immediate and complete.

The spawn logic has to run in two places now, at start and on refresh, so I pull it out of `OnStart`. One small method computes the effective type. On the host it is always `Specific`, and elsewhere it is `FeedbackType`. This keeps the host rule that the old comment described, and the comment moves to that method. A second method takes the effective type, records it as `activeFeedbackType`, runs the same switch as before and spawns the template if there is one. `OnStart` keeps the idle defender block for the host exactly as it was, minus the line that overwrote `cachedFeedback`. It then sets `isRunning` and spawns the feedback for the effective type. The comment above the host block loses its first sentence, because that rule now lives with the effective-type method.

The refresh computes the effective type again and compares it with `activeFeedbackType`. If they match, nothing happens. This matters on the host, where switching `FeedbackType` from Specific to Generic still yields Specific. Ending and respawning an identical effect there would only make it flicker. If they differ, the current `feedbackVFX` is ended and the new one is spawned.

Ending an effect is now needed in four places: the refresh, `OnStop`, and both halves of `StopDefenderIdleVFX`. The same ten lines already appear three times, so I fold them into a static helper. It takes the object, prefers `TriggerEnd`, falls back to `Destroy`, and returns null so callers can write `feedbackVFX = EndVFX(feedbackVFX);`. A null argument simply returns null. That covers the existing `!= null` checks, and each call site stays behaviour-identical. The comment about preferring `TriggerEnd` moves onto the helper. The comment in `StopDefenderIdleVFX` about `IdleLoadingFeedbackVFX` being set from outside stays, because it is still true. `StopDefenderIdleVFX` stays public with the same signature, since at least the frost bite and root cage spells call it directly.

Ending with `TriggerEnd` rather than destroying on refresh is deliberate. The old effect plays out its ending while the new one appears at the same position. This matches how `OnStop` already treats it. A hard `Destroy` would pop the old effect away abruptly.

`OnStop` clears `isRunning` right after `base.OnStop()` and before it ends anything. A subclass that sets `FeedbackType` during its own teardown, after calling the base, then does not spawn a fresh effect that nobody will end. After that the subscription is removed and the feedback and idle effects are ended as before. `OnStart` sets the flag only after the idle effect is handled and just before the first spawn. A subclass that sets `FeedbackType` in its override after `base.OnStart()` then gets a refresh, and one that sets it before the base call just changes what the first spawn picks.

Edge cases. With `None` the switch leaves the template null, so `feedbackVFX` stays null after ending the previous effect. Switching back from None spawns normally, because the comparison is against `activeFeedbackType`, not against whether an object exists. If the relevant template is null, the refresh still ends the old effect and leaves nothing, which is what that configuration asks for. `feedbackVFX` is protected, so a subclass may have replaced it. The refresh ends whatever object is stored there, which seems the least surprising outcome. `idleFeedbackVFX`, `KeepIdleDefenderFeedbackVFX` and `IdleLoadingFeedbackVFX` are untouched by the refresh, because they belong to the defender, not to the attacker-facing feedback.

Take a non-host client with `FeedbackType = Generic` at start. Today the generic effect spawns, and a later `FeedbackType = Specific` changes only the stored value. The generic effect stays until `OnStop`. With the new lines, the generic effect gets `TriggerEnd` at that assignment and the `SpecificFeedbackVFX` template is spawned at `GameObject.WorldPosition`. When the spell stops, that specific effect is ended. On the host with the same steps, both today and afterwards, the specific effect spawns at start and the assignment changes nothing visible.

Callers are unaffected in what they compile against. `FeedbackType` is still a public get/set property of the same type. `ValidPositionCostFunc`, `TriggerPreview`, `ScaleTriggerPreview` and `StopDefenderIdleVFX` keep their shapes. Subclass overrides of `OnStart` and `OnStop` still chain to the base. No saved data changes, since the property keeps its name and type.

A test should pin down several things. On a non-host client, assigning a different `FeedbackType` after `OnStart` ends the old effect once and spawns the new template once. Assigning the same value does nothing. On the host, any assignment leaves the single specific effect alone. Assignments before `OnStart` and after `OnStop` spawn nothing. Switching to `None` and back restores the effect. Finally, `OnStop` still ends whichever effect is current, including one spawned by a refresh.

@@ -26,7 +26,22 @@
         /// <summary>
         /// The <see cref="AttackerFeedbackType"/> of the spell.
         /// </summary>
-        public AttackerFeedbackType FeedbackType { get; set; }
+        /// Changing it while the spell is running replaces the feedback effect currently shown.
+        public AttackerFeedbackType FeedbackType
+        {
+            get { return feedbackType; }
+            set
+            {
+                if (feedbackType == value)
+                    return;
+
+                feedbackType = value;
+
+                if (isRunning)
+                    RefreshAttackerFeedback();
+            }
+        }
+        private AttackerFeedbackType feedbackType;
 
         /// <summary>
         /// The feedback spawned for each specific attacker that attacks this defender.
@@ -61,6 +76,16 @@
         /// The feedback spawned for this defense.
         /// </summary>
         protected GameObject feedbackVFX, idleFeedbackVFX;
+
+        /// <summary>
+        /// True between OnStart and OnStop.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// The feedback type that <see cref="feedbackVFX"/> was spawned for.
+        /// </summary>
+        private AttackerFeedbackType activeFeedbackType;
 
         /// <summary>
         /// A function to compute the cost of the pathfinding based on the state of the target location.
@@ -100,14 +125,10 @@
             // changes.
             GameplaySceneExtentions.GetGameplay(Scene).
                 GetComponent<AttackPhaseComponent>().OnBattlePhaseChange += OnBattlePhaseChange;
-            var cachedFeedback = FeedbackType;
-
-            // The host always gets the specific feedback, whatever FeedbackType is set to. Only
-            // the host spawns the idle defender effect.
+
+            // Only the host spawns the idle defender effect.
             if (Scene.RoomClient.ClientModeType == RoomClient.ClientModeType.Normal)
             {
-                cachedFeedback = AttackerFeedbackType.Specific;
-
                 if (IdleDefenderFeedbackVFX != null)
                 {
                     idleFeedbackVFX = Scene.Root.AddGameObject(IdleDefenderFeedbackVFX, GameObject.WorldPosition);
@@ -118,8 +139,43 @@
                 }
             }
 
+            isRunning = true;
+            SpawnAttackerFeedback(GetEffectiveFeedbackType());
+        }
+
+        /// <summary>
+        /// The feedback type actually shown. The host always gets the specific feedback,
+        /// whatever <see cref="FeedbackType"/> is set to.
+        /// </summary>
+        private AttackerFeedbackType GetEffectiveFeedbackType()
+        {
+            if (Scene.RoomClient.ClientModeType == RoomClient.ClientModeType.Normal)
+                return AttackerFeedbackType.Specific;
+
+            return FeedbackType;
+        }
+
+        /// <summary>
+        /// Replaces the current attacker feedback when the effective feedback type has changed.
+        /// </summary>
+        private void RefreshAttackerFeedback()
+        {
+            var type = GetEffectiveFeedbackType();
+
+            // The host keeps its specific feedback, so nothing changes there.
+            if (type == activeFeedbackType)
+                return;
+
+            feedbackVFX = EndVFX(feedbackVFX);
+            SpawnAttackerFeedback(type);
+        }
+
+        private void SpawnAttackerFeedback(AttackerFeedbackType type)
+        {
+            activeFeedbackType = type;
+
             Template template = null;
-            switch (cachedFeedback)
+            switch (type)
             {
                 case AttackerFeedbackType.Specific:
                     {
@@ -144,53 +200,42 @@
         public override void OnStop()
         {
             base.OnStop();
+            isRunning = false;
 
             GameplaySceneExtentions.GetGameplay(Scene).
                 GetComponent<AttackPhaseComponent>().OnBattlePhaseChange -= OnBattlePhaseChange;
 
-            if (feedbackVFX != null)
-            {
-                // TriggerEnd is preferred so the effect can play out its ending. It is destroyed
-                // outright only when it has no end trigger.
-                IVfxEndTrigger vfx = feedbackVFX.Components.FirstOrDefault(x => x is IVfxEndTrigger) as IVfxEndTrigger;
-                if (vfx != null)
-                    vfx.TriggerEnd();
-                else
-                    feedbackVFX.Destroy();
-
-                feedbackVFX = null;
-            }
+            feedbackVFX = EndVFX(feedbackVFX);
 
             StopDefenderIdleVFX();
         }
 
         public void StopDefenderIdleVFX()
         {
-            IVfxEndTrigger vfx;
-
-            if (idleFeedbackVFX != null)
-            {
-                vfx = idleFeedbackVFX.Components.FirstOrDefault(x => x is IVfxEndTrigger) as IVfxEndTrigger;
-                if (vfx != null)
-                    vfx.TriggerEnd();
-                else
-                    idleFeedbackVFX.Destroy();
-
-                idleFeedbackVFX = null;
-            }
+            idleFeedbackVFX = EndVFX(idleFeedbackVFX);
 
             // This effect is set from outside through the public field and is ended here together
             // with the idle effect.
-            if (IdleLoadingFeedbackVFX != null)
-            {
-                vfx = IdleLoadingFeedbackVFX.Components.FirstOrDefault(x => x is IVfxEndTrigger) as IVfxEndTrigger;
-                if (vfx != null)
-                    vfx.TriggerEnd();
-                else
-                    IdleLoadingFeedbackVFX.Destroy();
-
-                IdleLoadingFeedbackVFX = null;
-            }
+            IdleLoadingFeedbackVFX = EndVFX(IdleLoadingFeedbackVFX);
+        }
+
+        /// <summary>
+        /// Ends a feedback effect. TriggerEnd is preferred so the effect can play out its ending.
+        /// It is destroyed outright only when it has no end trigger.
+        /// </summary>
+        /// <returns>Always null, so the caller can clear its reference in one go.</returns>
+        private static GameObject EndVFX(GameObject vfxObject)
+        {
+            if (vfxObject == null)
+                return null;
+
+            IVfxEndTrigger vfx = vfxObject.Components.FirstOrDefault(x => x is IVfxEndTrigger) as IVfxEndTrigger;
+            if (vfx != null)
+                vfx.TriggerEnd();
+            else
+                vfxObject.Destroy();
+
+            return null;
         }
 
         private void OnBattlePhaseChange(AttackPhaseComponent.BattlePhase newPhase)
